The event helpers and the native cleanup in DriverFiscal are more roundabout than they need to be. Each raise helper copies its event into a local only to test it for null. Cleanup null-checks a field it then clears anyway and compares the port against a bare -1 in two spots. Simplify both without changing when events fire or when the native close runs.

Today `raise_OnFiscalError` and `raise_OnDriverError` follow the same three-line ritual. Each copies the event into a local of its delegate type, tests the local for null and invokes it. The copy exists only to read the event field once, so a handler removed on another thread between the test and the call cannot lead to a null invocation. The null-conditional invocation, `OnFiscalError?.Invoke(value0, value1)`, gives the same guarantee: the field is read once into a hidden temporary and then tested. Writing it that way turns each helper into one statement and drops the two single-use locals, `t`. The doc comment above the helpers describes the local copy, so it has to be rewritten to say the same thing about the null-conditional call.

`Cleanup` has two smaller kinds of clutter. `if (m_mapDll != null) { m_mapDll = null; }` is an assignment wrapped in a test that cannot change the outcome: the field ends up null either way. It becomes a plain assignment. The closed-port marker -1 is written twice, once in the comparison and once in the assignment. Both rely on `IntPtr` converting implicitly from an integer. I want one named value, `ClosedPort`, declared as a static readonly `IntPtr` next to `Cleanup`. Both uses then refer to it, and the marker has one definition. The comment about -1 stays accurate, because `ClosedPort` is built from -1.

I considered merging the two raise helpers into one generic helper. Their delegates have different signatures, though, so any shared helper would need a `Delegate` and `DynamicInvoke` or a lambda per call site. That is more machinery than the two one-line helpers it would replace. I also leave `NoEvents` out of the helpers. Making them honor it would change when handlers run, and this is meant to be a pure simplification. Subclasses call both helpers and `Dispose(bool)`, so their names, parameters and protection stay as they are.

Behaviour should be identical. For a fresh driver, `m_hFiscalPort` starts at `IntPtr.Zero`. The first `Dispose()` reaches `Cleanup`, and since Zero is not -1, `IF_CLOSE` runs and the handle becomes -1. A second `Dispose()` finds the handle equal to `ClosedPort` and skips `IF_CLOSE`, just as the present comparison against -1 does. With `m_mapDll` set or already null, it ends up null in both versions. Calling `Error(DriverError.NoPort)` on a test subclass with a handler attached still passes `NoPort` to that handler. With no handler attached, the call still does nothing and throws nothing.

Tests should check three things. A handler on `OnDriverError` receives exactly the error that was raised. A handler on `OnFiscalError` receives both values in order. Raising either event with no subscribers does not throw. Calling `Release(true)` twice should also be safe, so a double dispose stays harmless now that the marker is named.

@@ -37,35 +37,30 @@
         }
 
         /// <summary>
-        /// The event is copied to a local before the null test, so a handler removed by another
-        /// thread between the test and the call cannot cause a null invocation.
+        /// The null-conditional invocation reads the event once before the null test, so a handler
+        /// removed by another thread between the test and the call cannot cause a null invocation.
         /// </summary>
         protected void raise_OnFiscalError(UInt32 value0, UInt32 value1)
         {
-            FiscalErrorHandler t = OnFiscalError;
-            if (t != null)
-                t(value0, value1);
+            OnFiscalError?.Invoke(value0, value1);
         }
 
         protected void raise_OnDriverError(DriverError err)
         {
-            DriverErrorHandler t = OnDriverError;
-            if (t != null)
-                t(err);
+            OnDriverError?.Invoke(err);
         }
+
+        static readonly IntPtr ClosedPort = new IntPtr(-1);
 
         void Cleanup()
         {
             // A value of -1 marks the port as closed, so a second Cleanup call skips IF_CLOSE.
-            if (m_hFiscalPort != -1)
+            if (m_hFiscalPort != ClosedPort)
             {
                 IF_CLOSE();
-                m_hFiscalPort = -1;
+                m_hFiscalPort = ClosedPort;
             }
-            if (m_mapDll != null)
-            {
-                m_mapDll = null;
-            }
+            m_mapDll = null;
         }
 
         public String Printer
